On the depreciation page of the global changes dialog, the age choices do not survive a change of depreciation type. Someone who picks Age, clears "do not change age" and enters an age, then looks at Amount and comes back, finds the age locked again. An age typed under one type also replaces the one typed under another.

Amount, Percent and Age should each come back with the age, use and lock they were left with, also when the current type is picked again. First visits and the don't-change choice should behave as today.

The setter of SelectedDepreciation does two things today: it stores the chosen pair in the model and then runs a switch that sets page flags to suit the new type. Nothing in it looks at what the user did under the type being left. The page is treated as if the type alone decided its state, which holds for the calc box but not for the age part, where the user makes choices of their own.

The loss comes from DoNotChangeAge. The branch shared by Amount and Percent ends by setting it to true, and the Age branch does not write it at all. The comment above the switch says so: Age keeps the value set by the previous choice. So once the user has passed through Amount, the lock is on, and going back to Age inherits that lock rather than the one the user had cleared there.

Take a concrete walk. The user picks Age, clears the lock and enters 12, so DoNotChangeAge is false and Age is 12. They pick Amount, and DoNotChangeAge becomes true. They pick Age again: IsAgeUseEnabled goes to true, but DoNotChangeAge stays true. The 12 is probably still displayed, yet the page says the age is not to be changed. If the user misses that, the global change probably runs without the age they asked for.

With the new lines the same walk ends differently. On leaving Age, the setter first records lock false, age 12 and the current use index. Amount then locks the page as before, since it has no record yet. On the way back, Amount's own values are recorded, the Age branch runs, and the record for Age is written to the model, so DoNotChangeAge is false and Age is 12 again.

A second walk shows why the lock alone is not enough. The user enters 12 under Age with the lock cleared, then picks Amount, clears the lock there and enters 5. Back under Age, the present lines leave lock false and age 5, because there is only one age in the model. If I restored only the lock, Age would come back unlocked with 5, a number never entered there, which is worse than a lock. So the age, the use index and the lock travel together, and the result is false with 12.

The smallest alternative is to make the Age branch set DoNotChangeAge to false. That is tempting, but it changes the first visit, where the lock is on today, and it would override a user who deliberately left the age locked under Age. It also does nothing for Amount and Percent, whose branch always locks. I want the page to repeat what the user left, not to guess a better default.

Another option is to record the entries in the setters of Age, DoNotChangeAge and SelectedUseIndex as they are written. The switch itself writes DoNotChangeAge through the property, so those writes would have to be told apart from the user's. Reading the model once, at the moment a type is left, avoids that, and it also picks up any value that reached the model by another path.

Timing matters for that reading. The record has to be taken before the new type is stored and before any flag is written, because Amount's branch overwrites the very lock I need to keep. I therefore call KeepAgeEntries as the first step of the setter. Putting it ahead of the assignment to the model also covers the case where storing the type has effects of its own inside the model, which I have not established.

On the restoring side, ShowAgeEntries runs after the switch, so the type's usual flags are set first and the record has the last word. Inside the record, the use index goes first, then the age, then the lock. I put the lock last on purpose: if writing an age or a use touches the lock in the model, the value the user left still wins. On a return to Amount the lock may be written twice, true and then false, which costs at most an extra change notification.

The very first selection needs care. The constructor's initial choice of Unknown goes through this same setter, and at that point the model holds only its own starting values. Asking the model which type was selected before could mistake a default for a real choice and record entries nobody made. I keep a separate reference, _shownEntries, which is null until a type with a record is picked, so the initial selection records nothing.

Unknown gets no record. It is the page's do-not-change choice, and the comment at the initial selection describes it as age locked, calc box hidden and depreciate-by unchecked. Bringing back an unlocked age there would contradict its meaning. Passing through it does not clear the records of the other three, though, so a user who goes from Age to Unknown and back still finds their age.

A key that is not among the offered types changes no flag today, and that stays so. ShowAgeEntries returns early when TypeCollection does not contain the key, leaving _shownEntries as it was. This is right because the page still shows the earlier type's flags, so whatever the user enters next still belongs to that type and is recorded when a real type is chosen. Picking the current type again records the entries and writes them straight back, where Amount and Percent would otherwise relock the age.

The public surface keeps its shape. GlobalChangesPresenter builds this presenter from the model and sets IsVisible, and the view takes DeprCalcBoxPresenter; neither is affected. The records live as long as the presenter, which is probably as long as the dialog. If some code resets the model's age while the same presenter stays in use, an older record could come back on the next switch, and that still has to be checked. The calc box contents stay shared between Amount and Percent; I leave that alone, as it has its own presenter.

Tests should pin the two walks above by their end values: false with 12 after Age, Amount, Age, and the same when 5 is entered under an unlocked Amount in between, with Amount then returning false and 5. Others should hold that a first visit to Age right after construction leaves DoNotChangeAge true, that Unknown always ends locked, that a detour through Unknown loses nothing, and that choosing Amount twice in a row keeps an unlocked age unlocked.

@@ -6,6 +6,11 @@
  * state of the rest of the page. Choosing a depreciation type through SelectedDepreciation stores
  * it in the model, then sets the calc-box visibility, the depreciate-by check and the age flags to
  * match that type.
+ *
+ * Amount, Percent and Age each have a record of the age entries: the age, the use and the
+ * do-not-change-age check. The record is taken when the user leaves the type and is put back when
+ * the type is chosen again, so looking at another type does not undo what was entered. Unknown has
+ * no record and always shows its do-not-change state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +32,23 @@
 		/// </summary>
 		readonly CalcBoxPresenter _deprCalcBoxPresenter;
 
+		/// <summary>
+		/// The age entries of each type that lets the user change something. Unknown is left out on
+		/// purpose, because it always shows the same state.
+		/// </summary>
+		readonly Dictionary<DeprecType, AgeEntries> _ageEntries = new Dictionary<DeprecType, AgeEntries>
+		{
+			{ DeprecType.Amount, new AgeEntries() },
+			{ DeprecType.Percent, new AgeEntries() },
+			{ DeprecType.Age, new AgeEntries() }
+		};
+
+		/// <summary>
+		/// The record of the type the page shows now. It is null before the first selection and
+		/// while Unknown is shown.
+		/// </summary>
+		AgeEntries _shownEntries;
+
 		public DepreciationPresenter(DepreciationModel model)
             : base(model)
         {
@@ -129,24 +151,32 @@
 
 			// First throws if there is no Unknown entry. Selecting Unknown through the property
 			// setter puts the page in its do-not-change state: age locked, calc box hidden and
-			// depreciate-by unchecked.
+			// depreciate-by unchecked. No type is on show yet, so the model's own starting values
+			// are not recorded as entries of the user.
 			SelectedDepreciation = TypeCollection.First(x => x.Key == DeprecType.Unknown);
 		}
 
 		public Dictionary<DeprecType, string> TypeCollection { get; private set; }
 
 		/// <summary>
-		/// Gets or sets a depreciation ByField object.
+		/// Gets or sets a depreciation ByField object. Setting it records the age entries of the
+		/// type being left, switches the page flags to the new type and puts back the entries the
+		/// new type was left with. A type chosen for the first time has nothing to put back and
+		/// shows the state set by its flags alone.
 		/// </summary>
 		public KeyValuePair<DeprecType, string> SelectedDepreciation
 		{
 			get { return _model.SelectedDepreciation; }
 			set
 			{
+				// The page still shows the previous type here. Its entries have to be recorded
+				// before the flags below overwrite them.
+				KeepAgeEntries();
+
 				_model.SelectedDepreciation = value;
-				// Amount and Percent share one branch. Age leaves DoNotChangeAge unchanged, so it
-				// keeps the value set by the previous choice. A key outside these four cases
-				// changes no flag.
+				// Amount and Percent share one branch. Age does not set DoNotChangeAge, so on its
+				// first visit it keeps the value set by the previous choice. A key outside these
+				// four cases changes no flag.
 				switch (value.Key)
 				{
 					case DeprecType.Unknown:
@@ -160,6 +190,7 @@
 						IsDeprCalcBoxVisible = true;
 						IsDepreciateByChecked = true;
 						IsAgeUseEnabled = false;
+						// Holds for the first visit. Later the recorded entries decide.
 						DoNotChangeAge = true;
 						break;
 					case DeprecType.Age:
@@ -168,6 +199,9 @@
 						IsAgeUseEnabled = true;
 						break;
 				}
+
+				// Runs after the flags, so that the recorded entries have the last word.
+				ShowAgeEntries(value.Key);
 			}
 		}
 
@@ -193,6 +227,77 @@
 			get { return _model.SelectedDeprTypeIndex; }
 			set { _model.SelectedDeprTypeIndex = value; }
 		}
+		#endregion
+
+		#region age entries per type
+
+		/// <summary>
+		/// Records the age entries of the type on show. Does nothing when that type has no record.
+		/// </summary>
+		void KeepAgeEntries()
+		{
+			if (_shownEntries != null)
+			{
+				_shownEntries.Keep(_model);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given type the one on show and puts back the entries it was left with.
+		/// </summary>
+		void ShowAgeEntries(DeprecType type)
+		{
+			// A key that is not offered changes no flag, so the page still shows the earlier type
+			// and further entries belong to that type.
+			if (!TypeCollection.ContainsKey(type))
+			{
+				return;
+			}
+
+			// Sets the field to null for Unknown, which has no record.
+			_ageEntries.TryGetValue(type, out _shownEntries);
+			if (_shownEntries != null)
+			{
+				_shownEntries.Show(_model);
+			}
+		}
+
+		/// <summary>
+		/// The age, the use and the do-not-change-age check as the user left them under one
+		/// depreciation type.
+		/// </summary>
+		class AgeEntries
+		{
+			bool _isKept;
+			bool _doNotChangeAge;
+			double _age;
+			int _useIndex;
+
+			public void Keep(DepreciationModel model)
+			{
+				_doNotChangeAge = model.DoNotChangeAge;
+				_age = model.Age;
+				_useIndex = model.SelectedUseIndex;
+				_isKept = true;
+			}
+
+			/// <summary>
+			/// Writes the entries back to the model. Leaves the model alone if none were recorded.
+			/// </summary>
+			public void Show(DepreciationModel model)
+			{
+				if (!_isKept)
+				{
+					return;
+				}
+
+				// The check comes last, so it ends as the user left it whatever the other two do.
+				model.SelectedUseIndex = _useIndex;
+				model.Age = _age;
+				model.DoNotChangeAge = _doNotChangeAge;
+			}
+		}
+
 		#endregion
 	}
 }
